The controls tests say the same things many times over. The "is the match in play" check is spelled out in three predicates. Pressing and releasing a finger is written out in raw host calls in four places. A team's players are cast to sprites in five places. Opening the special panel and picking a power is written twice, and only one copy checks that time stops. The six power checks are a chain of `if (power == n)` lines. The file should say each of these once, so new control tests stay short and consistent. No current check may be weakened.

These tests drive an exhibition match through the host: they put fingers down, wait frames and click buttons, then read the game's state. Several of the building blocks are repeated inline in slightly different spellings, and some small differences have crept in between the copies.

The plainest repetition is the state test. SpecialReady, WeDribble and TheyHaveTheBall each begin with `game.gameState == MainGame.gameStates.GSTATE_PLAY`. That is the one idea "the match is in play", and it deserves a name. A small instance predicate `Playing()` returns that comparison, and the three predicates call it. Their `&&` chains keep the same operands in the same order, so short-circuiting and results are unchanged.

The touch handling repeats as well. Drag puts finger 0 down with `Host.SetTouch(0, dpadAt, TouchPhase.Began)`. The shot test puts finger 0 down on ShootOrTackle the same way, and the sprint helper puts finger 1 down on Sprint. Releasing is `Host.ReleaseTouch(n)` followed by `Host.Step()`, written once in Lift and once in the shot test. I want two helpers, `Hold(finger, at)` and `Release(finger)`, that do exactly those calls.

Hold must not step. The shot test follows the press with `Do("wait 0.5")`, and the sprint helper follows it with `Do("wait 1")`. Drag is the only caller that steps right after the press, so Drag keeps its own `Host.Step()` and the following Moved touch. Release, on the other hand, always steps, because both of its callers did.

I make Hold and Release instance methods rather than static ones. Tap is static and only calls Do, so Do is clearly reachable from a static context. Host is only ever used from instance methods here, and it is probably an instance member of the fixture. Keeping the new helpers non-static is the safe choice.

Lift keeps its `dragging` guard and only swaps the two raw calls for `Release(0)`. The sprint finger in StaminaAfterSprinting is still never released, exactly as now. Each test starts a fresh match, so that is no concern of this refactor.

The third repetition is `players.Cast<GBSprite>()`. Everybody casts two teams, the formation test casts the human team to count defenders, and powers 1 and 2 of the special test each cast a team. A static `Players(GBTeam team)` returning `team.players.Cast<GBSprite>()` covers all five. In the special test, `them` and `us` are already declared as GBTeam and come from `carrier.team` and `carrier.otherTeam`, so both properties are GBTeam. Everybody can therefore pass `game.ControlPlayer.team` and `game.ControlPlayer.otherTeam` straight in. The sequence handed to Assert.All and Count is the same lazy cast as before.

The special panel is where the copies have drifted apart. The loop clicks "Button Special", asserts `Time.timeScale` is 0, and then clicks `"Power" + power`. The volcano test clicks the same two buttons but never checks that the panel stopped time. I fold the sequence into `UseSpecial(int power)`, with the time-scale assertion between the two clicks. The loop loses nothing.

The volcano test gains one check: that opening the panel after a loose-ball pass also stops time. That is the same panel and the same button, so it should hold there too. It is a sharpening, not a loosening. Its closing assertion that `Time.timeScale` is 1 after Power3 is unaffected, because it comes after the power is chosen.

Inside the loop, the six `if (power == n)` lines become one switch over `power`. Each case holds exactly the assertions its `if` held. Case 3 keeps all three of its checks: everybody but the carrier falls, the carrier kicks, and time runs at 0.2. Case 4 keeps the wall and force-field check, and case 5 keeps halving the opponents' speed scale.

Take power 2 as an example. The `if` chain evaluates six conditions and runs one block, which asserts every player of `us` has stamina between 0.99 and 1. The switch jumps straight to case 2 and makes that same assertion, now over `Players(us)`. Powers whose case has nothing else to check, which are none here, would simply fall out. Each case ends in `break`, so nothing falls through.

There is a smaller duplication in the dpad test. It computes `player.pos - from` twice for the failure messages and subtracts the components again inside the conditions. I compute the displacement once as `moved`. Then the conditions `moved.y > 100f` and `Mathf.Abs(moved.x) < 10f` are the same arithmetic as `player.pos.y - from.y` and `player.pos.x - from.x`, since Vector2 subtraction is componentwise.

For example, a player that starts at (0, 0) and ends at (3, 150) passes both checks before and after. A player ending at (12, 150) fails the second check in both versions, with the same message "moved " followed by the vector (12, 150).

I considered also wrapping the Escape-then-click sequences behind a pause helper. Escape is pressed in three tests, but each follows it with different clicks or assertions, and the pause test checks the panel between steps. A helper would hide what that test is testing, so I leave those lines alone.

Everything callers and the runner see stays the same: the test names, the public fixture methods and every assertion. The only behavioural difference is the extra time-scale check in the volcano test.

@@ -32,20 +32,45 @@
 		PlayerPrefs.SetInt("unlock_active_c", 1);
 	}
 
+	bool Playing()
+	{
+		return game.gameState == MainGame.gameStates.GSTATE_PLAY;
+	}
+
 	bool SpecialReady()
 	{
-		return game.gameState == MainGame.gameStates.GSTATE_PLAY && GameObject.Find("Button Special").GetComponent<Button>().interactable;
+		return Playing() && GameObject.Find("Button Special").GetComponent<Button>().interactable;
+	}
+
+	// Opens the special panel, which stops time, and picks one of the six powers.
+	void UseSpecial(int power)
+	{
+		Do("click \"Button Special\"");
+		Assert.Equal(0f, Time.timeScale);
+		Do("click Power" + power);
 	}
 
 	static void Tap(Vector2 at)
 	{
 		Do("touch " + at.x + " " + at.y + " 0.1");
+	}
+
+	// A finger goes down at a point and stays there until it is released.
+	void Hold(int finger, Vector2 at)
+	{
+		Host.SetTouch(finger, at, TouchPhase.Began);
+	}
+
+	void Release(int finger)
+	{
+		Host.ReleaseTouch(finger);
+		Host.Step();
 	}
 
 	// Finger 0 goes down in the dpad half and is dragged 100 px along (dx, dy); it stays there.
 	void Drag(float dx, float dy)
 	{
-		Host.SetTouch(0, dpadAt, TouchPhase.Began);
+		Hold(0, dpadAt);
 		Host.Step();
 		Host.SetTouch(0, dpadAt + new Vector2(dx, dy) * 100f, TouchPhase.Moved);
 		dragging = true;
@@ -54,21 +79,20 @@
 	void Lift()
 	{
 		if (!dragging) return;
-		Host.ReleaseTouch(0);
-		Host.Step();
+		Release(0);
 		dragging = false;
 	}
 
 	bool WeDribble()
 	{
 		GBSprite carrier = game.BallPlayer;
-		return game.gameState == MainGame.gameStates.GSTATE_PLAY && carrier != null && carrier == game.ControlPlayer
+		return Playing() && carrier != null && carrier == game.ControlPlayer
 			&& carrier.team.isHumanControlled && carrier.state != GBSprite.states.hold;
 	}
 
 	bool TheyHaveTheBall()
 	{
-		return game.gameState == MainGame.gameStates.GSTATE_PLAY && game.BallPlayer != null && !game.BallPlayer.team.isHumanControlled;
+		return Playing() && game.BallPlayer != null && !game.BallPlayer.team.isHumanControlled;
 	}
 
 	// Plays on as the human until done: passes at his side's set pieces and when his keeper holds the
@@ -97,9 +121,14 @@
 		Lift();
 	}
 
+	static IEnumerable<GBSprite> Players(GBTeam team)
+	{
+		return team.players.Cast<GBSprite>();
+	}
+
 	IEnumerable<GBSprite> Everybody()
 	{
-		return game.ControlPlayer.team.players.Cast<GBSprite>().Concat(game.ControlPlayer.otherTeam.players.Cast<GBSprite>());
+		return Players(game.ControlPlayer.team).Concat(Players(game.ControlPlayer.otherTeam));
 	}
 
 	static Slider Bar(string name)
@@ -122,8 +151,9 @@
 		Drag(0f, -1f);
 		Do("wait 0.5");
 		Assert.Same(player, game.ControlPlayer);
-		Assert.True(player.pos.y - from.y > 100f, "moved " + (player.pos - from));
-		Assert.True(Mathf.Abs(player.pos.x - from.x) < 10f, "moved " + (player.pos - from));
+		Vector2 moved = player.pos - from;
+		Assert.True(moved.y > 100f, "moved " + moved);
+		Assert.True(Mathf.Abs(moved.x) < 10f, "moved " + moved);
 	}
 
 	[Fact]
@@ -141,13 +171,12 @@
 		PlayUntil(() => WeDribble() && game.ControlPlayer.pos.x * game.ControlPlayer.team.playDirection > 100f);
 		Lift();
 		Do("wait 0.3");
-		Host.SetTouch(0, ShootOrTackle, TouchPhase.Began);
+		Hold(0, ShootOrTackle);
 		Do("wait 0.5");
 		Slider shot = Bar("ShotSlider");
 		Assert.InRange(shot.value, 0.4f, 0.6f);
 		GBSprite shooter = game.BallPlayer;
-		Host.ReleaseTouch(0);
-		Host.Step();
+		Release(0);
 		Assert.Null(game.BallPlayer);
 		Do("wait 0.3");
 		Assert.True((game.Ball.pos.x - shooter.pos.x) * shooter.team.playDirection > 50f);
@@ -182,7 +211,7 @@
 	{
 		PlayUntil(WeDribble);
 		Drag(game.BallPlayer.team.playDirection, 0f);
-		Host.SetTouch(1, Sprint, TouchPhase.Began);
+		Hold(1, Sprint);
 		Do("wait 1");
 		return Bar("StaminaSlider").value;
 	}
@@ -250,7 +279,7 @@
 		Do("click Button_formation");
 		Do("click FormR");
 		Assert.Equal(GBTeam.formations.f132, team.formation);
-		Assert.Equal(3, team.players.Cast<GBSprite>().Count(p => p.type == GBSprite.types.defence));
+		Assert.Equal(3, Players(team).Count(p => p.type == GBSprite.types.defence));
 		Assert.Equal(1, PlayerPrefs.GetInt("humanTeamFormation"));
 		Do("click FormL");
 		Assert.Equal(GBTeam.formations.f123, team.formation);
@@ -271,22 +300,32 @@
 			Assert.True(meter.value > 0.99f);
 			GBTeam us = carrier.team, them = carrier.otherTeam;
 			float ourSpeed = us.parentTeam.speedScale, theirSpeed = them.parentTeam.speedScale;
-			Do("click \"Button Special\"");
-			Assert.Equal(0f, Time.timeScale);
-			Do("click Power" + power);
+			UseSpecial(power);
 			Assert.Equal(power + 1, PlayerPrefs.GetInt("stat_19_su"));
 			Assert.True(meter.value < 0.1f);
-			if (power == 0) Assert.Equal(2f * ourSpeed, us.parentTeam.speedScale);
-			if (power == 1) Assert.All(them.players.Cast<GBSprite>(), p => Assert.Equal(GBSprite.states.fall, p.state));
-			if (power == 2) Assert.All(us.players.Cast<GBSprite>(), p => Assert.InRange(p.stamina, 0.99f, 1f));
-			if (power == 3)
+			switch (power)
 			{
-				Assert.All(Everybody().Where(p => p != carrier), p => Assert.Equal(GBSprite.states.fall, p.state));
-				Assert.Equal(GBSprite.states.kick, carrier.state);
-				Assert.Equal(0.2f, Time.timeScale);
+				case 0:
+					Assert.Equal(2f * ourSpeed, us.parentTeam.speedScale);
+					break;
+				case 1:
+					Assert.All(Players(them), p => Assert.Equal(GBSprite.states.fall, p.state));
+					break;
+				case 2:
+					Assert.All(Players(us), p => Assert.InRange(p.stamina, 0.99f, 1f));
+					break;
+				case 3:
+					Assert.All(Everybody().Where(p => p != carrier), p => Assert.Equal(GBSprite.states.fall, p.state));
+					Assert.Equal(GBSprite.states.kick, carrier.state);
+					Assert.Equal(0.2f, Time.timeScale);
+					break;
+				case 4:
+					Assert.True(game.Field.hasWalls && GameObject.Find("ForceField(Clone)"));
+					break;
+				case 5:
+					Assert.Equal(theirSpeed / 2f, them.parentTeam.speedScale);
+					break;
 			}
-			if (power == 4) Assert.True(game.Field.hasWalls && GameObject.Find("ForceField(Clone)"));
-			if (power == 5) Assert.Equal(theirSpeed / 2f, them.parentTeam.speedScale);
 		}
 	}
 
@@ -301,8 +340,7 @@
 		PlayUntil(SpecialReady, 120f);
 		Tap(PassOrSwitch);
 		Assert.Null(game.BallPlayer);
-		Do("click \"Button Special\"");
-		Do("click Power3");
+		UseSpecial(3);
 		Assert.All(Everybody(), p => Assert.Equal(GBSprite.states.fall, p.state));
 		Assert.Equal(1f, Time.timeScale);
 	}
